Loading the readings of a count always brings back every item of it, so reviewing one stretch of the work, such as a single shift, means fetching the whole count and sifting it afterwards. Let callers optionally limit the load by reading time, with a start that is included, an end that is excluded, and either one usable alone. Loads that give no limits must behave as they do now.

Get takes a count and a connection, and the only condition in its WHERE clause is that id_app_balanco_contagem equals the count's id. The single parameter bound to the command is that id. A caller interested in the readings of one morning therefore receives the full list and has to discard the rest in memory. Each row carries data_hora_leitura, so the database can make that selection itself and send only the rows that matter.

I want the limits to be two optional nullable DateTime parameters at the end of the existing signature. ClsContagem calls Get with a count and a null connection while filling Itens for each count, and that call keeps compiling and leaves both limits null. A separate method for the bounded load would have to repeat the column list and the row mapping, and the two copies could drift apart. Filtering the finished list would keep the SQL untouched, but it would still transfer every row, which is the cost I am trying to avoid.

The select text ends right after the id condition, with only whitespace before the closing quote, so a further AND clause can be appended to CommandText once the command exists. I append each clause only when its limit is given and bind its parameter in the same branch. With no limits, the command text and its parameters are exactly today's. The alternative of one fixed query that tests whether each parameter is null would send null values whose type has to be spelled out for PostgreSQL, and it would alter the query for callers who never asked for filtering. The values travel as parameters, so no date formatting enters the SQL.

I make the start inclusive and the end exclusive so that consecutive windows share a boundary without returning a reading twice. Take a count with readings at 08:00, 12:00 and 17:30 on one day. Today Get returns all three, whatever part of the day the caller cares about. With a start of 08:00 and an end of 12:00 it returns only the 08:00 reading; with a start of 12:00 and no end it returns the 12:00 and 17:30 readings. Equal or reversed limits match nothing and produce an empty list, the same answer as a count without items, and I state that in the comment rather than adding an exception.

The summary says every item row of the count is selected, which stops being true for a limited load, so it needs rewording along with descriptions of the two limits. Tests should pin the unlimited call, each limit alone, both together, and a reading exactly on each boundary. One caution for later callers: a limited list is only part of a count, so assigning it to Itens would probably mislead code that expects the complete set.

@@ -98,11 +98,20 @@
         }
 
         /// <summary>
-        /// Selects every item row whose foreign key matches the given count's id and attaches each
-        /// item to pContagem as its owner. A count with no items gives an empty list. The quantity
-        /// column's decimal value is wrapped in a new ClsDecimal.
+        /// Selects the item rows whose foreign key matches the given count's id and attaches each
+        /// item to pContagem as its owner. Without reading time limits every item of the count is
+        /// loaded. When no row matches, the list is empty; equal or reversed limits match nothing.
+        /// The quantity column's decimal value is wrapped in a new ClsDecimal.
         /// </summary>
-        public static List<ClsContagemItem> Get(ClsContagem pContagem, NpgsqlConnection pConnetion)
+        /// <param name="pLeituraInicial">
+        /// Earliest reading time to load, inclusive. Null leaves the start open.
+        /// </param>
+        /// <param name="pLeituraFinal">
+        /// Reading time at which to stop, exclusive. Null leaves the end open.
+        /// </param>
+        public static List<ClsContagemItem> Get(ClsContagem pContagem, NpgsqlConnection pConnetion,
+                                                DateTime? pLeituraInicial = null,
+                                                DateTime? pLeituraFinal = null)
         {
             List<ClsContagemItem> contagemItens = new List<ClsContagemItem>() { };
 
@@ -119,6 +128,18 @@
                             id_app_balanco_contagem = @id_app_balanco_contagem
                     ", pConnetion);
             cmdSelect.Parameters.AddWithValue("@id_app_balanco_contagem", pContagem.GetId());
+
+            if (pLeituraInicial.HasValue)
+            {
+                cmdSelect.CommandText += " AND data_hora_leitura >= @leitura_inicial";
+                cmdSelect.Parameters.AddWithValue("@leitura_inicial", pLeituraInicial.Value);
+            }
+
+            if (pLeituraFinal.HasValue)
+            {
+                cmdSelect.CommandText += " AND data_hora_leitura < @leitura_final";
+                cmdSelect.Parameters.AddWithValue("@leitura_final", pLeituraFinal.Value);
+            }
 
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmdSelect, dr =>
             {
